Cancelling a script dialog should leave the script alone. Today both the script edit dialog and the command properties dialog work directly on the script being edited. When the user does not accept, the caller is told false, but whatever the dialog has already changed stays in the script. Anything that reads the script afterwards can then pick up edits the user rejected.

After a dialog that is not accepted, or one that fails with an exception, the script should hold the same commands, parameters and order as before it opened. Accepted edits, return values and remembered dialog positioning should stay as they are.

The problem starts with what ShowEditDialog gives away. It assigns _editCommands itself to AddedScriptCommands, runs the dialog, and turns the result into a boolean. Nothing is read back from the dialog afterwards except StartupPositioningArgs, so accepted edits can only arrive because the dialog modifies the list it was given. That same channel is open when the user cancels. The only difference between OK and Cancel here is the value returned, not the state of the script.

ShowCommandPropertiesDialog has the same shape on a smaller scale. It takes the first command, finds the plugin command for its ID, and passes cmd.CommandProperties to the plugin's ShowDialog. If that returns false, the method falls through to return false and does nothing about the properties. A plugin that writes values into the collection while its dialog is open, and then reports a cancel, leaves those values behind.

It matters because a false result does not end the life of the script. The class that owns this editor forwards the dialog calls and also the calls that count commands, fetch IDs and parameters, describe the script and validate it. After a cancel, any of those can report content the user turned down, and a caller that saves what it reads back would store it. A well-behaved caller probably skips the read when it gets false, but the editor should not depend on that.

It is possible that EditScriptDialog or some plugin undoes its own work on cancel. That still has to be checked, but it does not change my view of where the guarantee belongs. Plugins are written separately, and each would have to get it right. The editor owns the script and knows whether the dialog was accepted, so one rule here covers every dialog.

One obvious approach is to give the dialog a working copy and adopt it on OK. I decide against it because it sends the accepted path through a copy. A command that the dialog itself creates might carry something beyond its ID and its name/value pairs, and a copy built from those would drop it the next time the dialog opens. It would also change what a reader sees while the dialog is up. Keeping the live list in the dialog and holding the copy in reserve means an accepted edit goes exactly the way it goes now.

So I take the copy before the dialog opens and put it in place only if the edit is not accepted. Both methods need the same three steps: remember, accept, otherwise undo. I put them in a small private nested class, EditTransaction, which copies in its constructor, has an Accept method, and restores in Dispose. Used in a using block, it makes rollback the default and acceptance the thing that has to be said explicitly.

That default also settles exceptions. If the dialog constructor, the dialog or a plugin throws partway through, Dispose runs with nothing accepted and the script returns to its earlier content, while the exception still travels to the caller as it does today. A plain check of the result after ShowDialog would miss that case, and a script half edited by a failing plugin is no better than one half edited by a cancelled dialog.

The copy has to be deep. Copying only the list would protect against commands being added, removed or reordered, but the ScriptCommand objects would be shared, and a changed parameter would show up in both lists. The properties dialog touches nothing but parameters, so a shallow copy would be useless there. I therefore create a new ScriptCommand for each entry, carry over its ID, and create a new PropertyClass for each name and value in order.

Those parts are enough. The callers fill a script with command IDs and name/value strings and read the same things back, so a command rebuilt from them looks identical from outside. If ScriptCommand does hold something more, a rollback is the only moment it could be lost, and that is worth a quick check of the type. I use only Count, the indexer and Add on the property collection, because I do not want to assume it offers more.

On rollback I replace the _editCommands reference instead of emptying and refilling the list. The abandoned dialog may still hold the old list, and letting it keep that one means nothing it does later can reach the script. The cmd variable in ShowCommandPropertiesDialog also points at the old command after a rollback, but it is not used again. Since the field can now be swapped, I note beside it that the list should be read through the field and not kept across a dialog.

Take a script with one command "wait" whose parameter "time" is "5". The user opens the properties, the plugin writes "10" into the collection, and the user cancels so that ShowDialog returns false. Under the present lines the method returns false and "time" reads back as "10". With the transaction it still returns false, but Dispose puts the copied command in place and "time" reads back as "5". If the plugin returns true instead, both versions return true and leave "10".

For the edit dialog, take a script of two commands where the user deletes the second and then closes the window without OK. Today the result is false and one command is left. Afterwards the result is false and both commands are there in their original order. With OK, the result is true and one command is left in either version. In every case the positioning is stored straight after ShowDialog returns, before the result is examined, so a cancelled dialog still passes its position on to the next one.

Some edges should not move. On an empty script ShowCommandPropertiesDialog still throws from the indexer, because the first command is fetched before any transaction begins. With no matching plugin command it returns false without copying anything. An empty script in the edit dialog gives an empty copy, so commands added and then cancelled disappear, which is right. A plugin that returns false although it means its changes to stick would now lose them, but false already tells the caller that nothing was accepted.

A test is easiest through the properties path with a fake IPluginCommand. It should overwrite a value, append a property, and return false, and the test should then find the original names, values and counts. The same fake returning true should leave its changes in place, and one that throws should let the exception out with the script intact. A script with a second command should be included, to show that the commands after the first survive the rollback in order. The edit dialog needs a window, so I would check cancel and OK there by hand.

@@ -4,7 +4,9 @@
  * ShowEditDialog hands that list to an edit dialog and keeps the dialog's final positioning for
  * the next one. Command IDs are resolved against the shared plugin command list to show details or
  * a properties dialog for the first command, and ValidateScriptCommands checks block nesting
- * through ScriptValidator.
+ * through ScriptValidator. Both dialogs work directly on the script under edit; EditTransaction puts
+ * the earlier content back when a dialog is not accepted, so a cancelled dialog leaves no trace in
+ * the script.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	{
 		private List<IPluginCommand> _commands;
 		private DisplayDocument _displayDocument;
+		/// <summary>
+		/// The script under edit. A dialog that is not accepted gets this list replaced by a copy
+		/// of the earlier content, so always go through the field and keep no reference to the
+		/// list across a dialog.
+		/// </summary>
 		private List<ScriptCommand> _editCommands;
 		/// <summary>
 		/// Replaced by the dialog's StartupPositioningArgs each time ShowEditDialog returns, so
@@ -81,27 +88,44 @@
 
 		public bool ShowEditDialog(string dialogText, bool buttonEdit, bool smallDialog, string settingsFolder, string selectedButtonType, ref PluginCollection pluginCollection)
 		{
-			EditScriptDialog editScript = new EditScriptDialog(_displayDocument, settingsFolder, selectedButtonType, dialogText, buttonEdit, smallDialog, _editScriptDialogPositioning);
-			editScript.PluginCollection = pluginCollection;
-			editScript.AddedScriptCommands = _editCommands;
-			DialogResult res = editScript.ShowDialog();
-			_editScriptDialogPositioning = editScript.StartupPositioningArgs;
-			// Only an OK result counts as accepted; any other dialog result returns false.
-			return (res == DialogResult.OK);
+			// The dialog changes the list it is given, so the edit has to be undone here unless
+			// the user accepts it.
+			using (EditTransaction edit = new EditTransaction(this))
+			{
+				EditScriptDialog editScript = new EditScriptDialog(_displayDocument, settingsFolder, selectedButtonType, dialogText, buttonEdit, smallDialog, _editScriptDialogPositioning);
+				editScript.PluginCollection = pluginCollection;
+				editScript.AddedScriptCommands = _editCommands;
+				DialogResult res = editScript.ShowDialog();
+				_editScriptDialogPositioning = editScript.StartupPositioningArgs;
+				// Only an OK result counts as accepted; any other dialog result returns false and
+				// leaves the script as it was before the dialog opened.
+				if (res == DialogResult.OK)
+				{
+					edit.Accept();
+					return true;
+				}
+				return false;
+			}
 		}
 
 		public bool ShowCommandPropertiesDialog()
 		{
 			// Requires at least one edit command, since the list indexer throws
 			// ArgumentOutOfRangeException on an empty list; returns true only when a matching
-			// plugin command exists and its dialog reports true.
+			// plugin command exists and its dialog reports true. In all other cases the script
+			// keeps the content it had before the call.
 			ScriptCommand cmd = _editCommands[0];
 			IPluginCommand pluginCmd = GetCommand(cmd.ID);
 			if (pluginCmd != null)
 			{
-				if (pluginCmd.ShowDialog(cmd.CommandProperties))
-				{
-					return true;
+				// The plugin may write to the properties before its dialog is accepted.
+				using (EditTransaction edit = new EditTransaction(this))
+				{
+					if (pluginCmd.ShowDialog(cmd.CommandProperties))
+					{
+						edit.Accept();
+						return true;
+					}
 				}
 			}
 			return false;
@@ -167,6 +191,56 @@
 		#endregion
 
 		/// <summary>
+		/// Guards the script while a dialog works on it. The content is copied on creation and
+		/// put back on Dispose unless Accept has been called, which also covers a dialog that
+		/// ends with an exception.
+		/// </summary>
+		private sealed class EditTransaction : IDisposable
+		{
+			private readonly ScriptEditor _editor;
+			private readonly List<ScriptCommand> _originalCommands;
+			private bool _accepted;
+
+			public EditTransaction(ScriptEditor editor)
+			{
+				_editor = editor;
+				_originalCommands = new List<ScriptCommand>();
+				foreach (ScriptCommand cmd in editor._editCommands)
+				{
+					_originalCommands.Add(CopyCommand(cmd));
+				}
+			}
+
+			public void Accept()
+			{
+				_accepted = true;
+			}
+
+			public void Dispose()
+			{
+				if (!_accepted)
+				{
+					_editor._editCommands = _originalCommands;
+				}
+			}
+
+			/// <summary>
+			/// The properties are copied one by one, since a dialog may change a property object
+			/// in place.
+			/// </summary>
+			private static ScriptCommand CopyCommand(ScriptCommand source)
+			{
+				ScriptCommand copy = new ScriptCommand();
+				copy.ID = source.ID;
+				for (int i = 0; i < source.CommandProperties.Count; i++)
+				{
+					copy.CommandProperties.Add(new PropertyClass(source.CommandProperties[i].Name, source.CommandProperties[i].Value));
+				}
+				return copy;
+			}
+		}
+
+		/// <summary>
 		/// Get command description from the plugin serving the command
 		/// </summary>
 		/// <param name="commandID"></param>
